A transmit to several SM110 scales is reported as successful whatever the transfer tool does, so a shop can trade on old prices without knowing. We need a transmit to succeed only when every scale accepted both products and keys. Otherwise it should fail with a message naming each affected scale, which upload went wrong and the tool's return code. One bad scale must not stop the others being served. An empty scale list should give a clear message. A transmit must also always send the products just requested, even after a manual export to another location.

The weak point is the end of ExecuteTransmit. Two batch files are written, started and waited on, and then true is returned. Nothing looks at how either upload went, and the comment above the return says as much. If a scale is switched off or refuses the file, the caller gets the same answer as for a perfect run.

Reading process.ExitCode after WaitForExit looks like the obvious repair, but it does not work here. The last line of each batch is "timeout /t 3", so the exit code of the batch is probably that of timeout and not that of digicon. Dropping the timeout would expose the right code, but it would also take away the three seconds in which an operator can read the console.

Even with the right code there is a second obstacle. All scales are joined into one comma-separated -s argument, so a single digicon call covers the whole list. One number for the whole list cannot say which scale failed, and that is exactly what somebody in the shop needs to know. So each scale needs its own digicon call, and each call needs its own recorded result.

I keep one batch per CSV and give it one digicon command per scale, followed by a line that appends the scale's index and %errorlevel% to a small text file. After the batch ends I read that file back. The alternative is to start one process per scale, but that opens a window and costs a three-second pause for every scale and every file. With the commands in one batch there is still one window and one pause for products, and the same for keys.

Two details of batch syntax matter. The redirection has to stand in front of the echo, because "echo 0 %errorlevel%>>file" expands to "0>>file" at the end, and cmd reads that digit as a handle number and loses it. The tool is started with call, because if digicon turns out to be a script and not an executable, a plain invocation never comes back to the next line and only the first scale is served. For an executable, call makes no practical difference.

Take two scales, A without a model and B with model sm120, where B is unreachable and digicon returns 1 for it. Today the string becomes "A:sm110,B" once the last comma is cut off, one command runs, and the result is true. With the new lines the product batch holds one command for "A:sm110" and one for "B", and the result file reads "0 0" and "1 1". If the key upload to B fails the same way, an exception is thrown whose text names B with 商品传输失败(返回码1) and 按键传输失败(返回码1). A is not mentioned, and it has received both files.

The address rules must not move while I do this. An empty model still means ":sm110", "sm120" still means the bare IP, and any other model is still appended after a colon. I put these three cases into GetScaleAddress, so that the same text goes into both batches and into the failure message. The check that throws on illegal characters stays ahead of it, so nothing new reaches the command line.

A missing result needs its own meaning. If the operator closes the console halfway, the later scales have no line in the file. Treating that as success would bring back the present problem, so an absent index is reported as 未返回结果. For the same reason the result file is deleted before each run; otherwise the codes of an earlier transmit could stand in for scales that were never reached this time.

I considered skipping the key upload for scales whose product upload failed, since keys that point at missing products are of little use. I decide against it. Today the keys go to every scale whatever happened before, and I do not know for certain how consistently digicon sets its exit code. With both uploads attempted everywhere, a surprising exit code can at worst cause a false alarm and never a lost upload. That digicon returns zero on success and something else on failure still has to be checked against a real scale.

For reporting I throw an Exception with a readable text instead of returning false. The method already does that for an illegal IP or model, so its caller probably shows such messages, although that is worth confirming. A bare false could not carry the names of the scales.

The empty scale list needs attention because the line that cuts the last comma goes away. Today ips is an empty string in that case, Remove is called with -1, and an ArgumentOutOfRangeException surfaces. Without a replacement the new loops would simply find nothing to complain about and report success. So I throw 没有可传输的秤 before any batch is written.

Success must also mean that the right products were sent, and there is a gap in ExportData. After the save dialog it assigns sfd.FileName to the field _dataPath, and that field keeps the value. Suppose someone exports to D:\out.csv and the same object is then used to transmit. The transmit call writes the new products to D:\out.csv as well, while the batch still loads plu_import.csv, an older file. Every scale would accept it and we would report success for stale prices. Whether one object serves both actions depends on code elsewhere, but a local pluPath that starts from _dataPath removes the question. The manual export still goes where the user chose, and a transmit goes to the default path.

The result file brings one more dependency, the directory the batch runs in. Both CSVs and now both result files are named without a path inside the batch, while the program reads the results from _workDirectory. I therefore set WorkingDirectory on the start info explicitly. The bare CSV names only make sense in that folder anyway, so this fixes what the commands already assume. The batches are still written in gb2312, the template names and the -P and -K switches are unchanged, and products still finish before keys begin.

A test can put a stand-in digicon script in the work folder that returns a chosen code per address. It should pin down that all zeros give true, that one non-zero code names only that scale and the right upload, that the other scales are still called, and that a batch cut short reports the unreached scales as having no result. It should also cover the three address forms, the empty list, and a transmit after a manual export, where plu_import.csv must hold the newly requested products.

@@ -1,11 +1,12 @@
 /*
  * Turns products into a comma-separated PLU file and a matching key file, then drives a
  * command-line tool through two generated batch files, one per CSV. ExecuteTransmit refuses the
- * 20-digit barcode setting, exports both CSVs without a dialog, and validates each scale entry. It
- * then builds a comma list of scale addresses with models, rewrites and runs the PLU batch to
- * completion, and afterwards does the same for the key batch. Both batch commands name
- * plu_import.csv and kas_import.csv by bare file name, matching the default paths in the working
- * directory.
+ * 20-digit barcode setting, exports both CSVs without a dialog, and validates each scale entry.
+ * Each batch calls the tool once per scale and writes every exit code to a result file, which is
+ * read back after the batch has ended. The PLU batch runs to completion before the key batch
+ * starts. A scale that failed an upload, or left no result, is named in the exception thrown at
+ * the end. Both batches name plu_import.csv and kas_import.csv by bare file name, so a transmit
+ * always writes the CSVs to their default paths in the working directory.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,16 @@
 
         private string _transmitKasPath = string.Empty;
 
+        /// <summary>
+        /// Written by the PLU batch: one line per scale with its index and the tool's exit code.
+        /// </summary>
+        private string _pluResultPath = string.Empty;
+
+        /// <summary>
+        /// The same for the key batch.
+        /// </summary>
+        private string _kasResultPath = string.Empty;
+
         public DIGI_SM110_Transmit()
         {
             //开始路径
@@ -46,6 +57,10 @@
 
             _dataKasPath = Path.Combine(_workDirectory, "kas_import.csv");
             _transmitKasPath = Path.Combine(_workDirectory, "110_test_kas_Calmebex.bat");
+
+            // Deleted before each run, so they only ever describe the latest transmit.
+            _pluResultPath = Path.Combine(_workDirectory, "plu_result.txt");
+            _kasResultPath = Path.Combine(_workDirectory, "kas_result.txt");
         }
 
         /// <summary>
@@ -70,6 +85,10 @@
             
             #endregion
 
+            // The dialog redirects this one export only; _dataPath keeps the default that the PLU
+            // batch reads.
+            string pluPath = _dataPath;
+
             if (isExport)
             {
                 //选择导出路径
@@ -79,7 +98,7 @@
                 {
                     return false;
                 }
-                _dataPath = sfd.FileName;
+                pluPath = sfd.FileName;
             }
 
             #region 数据处理
@@ -216,7 +235,7 @@
             }
             #endregion
             //保存
-            File.WriteAllLines(_dataPath, exportContent.ToArray(), Encoding.GetEncoding("gb2312"));
+            File.WriteAllLines(pluPath, exportContent.ToArray(), Encoding.GetEncoding("gb2312"));
 
             File.WriteAllLines(_dataKasPath, expKasContent.ToArray(), Encoding.GetEncoding("gb2312"));
 
@@ -230,7 +249,7 @@
         /// </summary>
         /// <param name="standards">传输的商品</param>
         /// <param name="transmitConfig">目标秤的配置信息</param>
-        /// <returns></returns>
+        /// <returns>所有秤的商品和按键都传输成功时返回true，有秤失败时抛出异常并列出失败的秤</returns>
         protected override bool ExecuteTransmit(List<TransmitEntity> standards, List<TransmitConfigEntity> transmitConfig)
         {
             // 20-digit barcodes are rejected before anything is exported.
@@ -245,7 +264,8 @@
                 return false;
             }
 
-            string ips = string.Empty;
+            // The position in this list identifies a scale in both result files.
+            List<string> addresses = new List<string>();
 
             for (int i = 0; i < transmitConfig.Count; i++)
             {
@@ -256,48 +276,30 @@
                 {
                     throw new Exception("秤的IP或型号包含非法字符");
                 }
-                if (string.IsNullOrEmpty(item.DeviceModel))
-                {
-                    ips += item.DeviceIP + ":sm110,";
-
-                }
-                else if (item.DeviceModel.Equals("sm120"))
-                {
-                    ips += item.DeviceIP + ",";
-
-                }
-                else
-                {
-                    ips += item.DeviceIP + ":" + item.DeviceModel + ",";
-
-                }
-            }
-
-            // Drops the final comma; with no scales ips is empty and Remove(-1) throws.
-            ips = ips.Remove(ips.Length - 1);
-
-            // -P loads the PLU CSV against the listed scales; the timeout line keeps the console
-            // open for three seconds before it closes.
-            List<string> contents = new List<string> { "digicon -P -s " + ips + " -i plu_import.csv -m plu_template.json", "timeout /t 3" };
-
-            File.WriteAllLines(_transmitToolPath, contents.ToArray(), Encoding.GetEncoding("gb2312"));
-
-            // Waited on so the key upload starts only after the PLU upload has ended.
-            var process = Process.Start(_transmitToolPath);
-
-            process.WaitForExit();
-
-
-            // Same scale list, this time with -K and the key CSV and template.
-            contents = new List<string> { "digicon -K -s " + ips + " -i kas_import.csv -m kas_template.json", "timeout /t 3" };
-
-            File.WriteAllLines(_transmitKasPath, contents.ToArray(), Encoding.GetEncoding("gb2312"));
-
-            var process2 = Process.Start(_transmitKasPath);
-
-            process2.WaitForExit();
-
-            // True is returned without reading either batch's exit code.
+                addresses.Add(GetScaleAddress(item));
+            }
+
+            // Without this an empty list would run no upload and still count as a success.
+            if (addresses.Count <= 0)
+            {
+                throw new Exception("没有可传输的秤");
+            }
+
+            // -P loads the PLU CSV. The call returns only after the batch has ended, so the key
+            // upload never overlaps the PLU upload.
+            var pluCodes = RunUpload(addresses, "-P", "plu_import.csv", "plu_template.json", _transmitToolPath, _pluResultPath);
+
+            // -K loads the key CSV. Every scale is tried again, including those that failed above.
+            var kasCodes = RunUpload(addresses, "-K", "kas_import.csv", "kas_template.json", _transmitKasPath, _kasResultPath);
+
+            string failures = DescribeFailures(addresses, pluCodes, kasCodes);
+
+            if (failures.Length > 0)
+            {
+                throw new Exception("以下秤传输失败：" + Environment.NewLine + failures);
+            }
+
+            // Reached only when both uploads returned 0 for every scale.
             return true;
         }
 
@@ -312,6 +314,131 @@
                 return true;
             }
             return value.All(c => (c < 128 && char.IsLetterOrDigit(c)) || c == '.' || c == ':' || c == '-' || c == '_');
+        }
+
+        /// <summary>
+        /// 生成传秤工具使用的秤地址：IP:型号
+        /// </summary>
+        private static string GetScaleAddress(TransmitConfigEntity config)
+        {
+            // A missing model means sm110; sm120 is passed as the bare IP.
+            if (string.IsNullOrEmpty(config.DeviceModel))
+            {
+                return config.DeviceIP + ":sm110";
+            }
+            if (config.DeviceModel.Equals("sm120"))
+            {
+                return config.DeviceIP;
+            }
+            return config.DeviceIP + ":" + config.DeviceModel;
+        }
+
+        /// <summary>
+        /// 生成并执行批处理，逐台秤传输一个文件
+        /// </summary>
+        /// <returns>秤的序号对应的返回码，没有执行到的秤不在其中</returns>
+        private Dictionary<int, int> RunUpload(List<string> addresses, string mode, string dataFile, string templateFile, string batchPath, string resultPath)
+        {
+            // Codes left by an earlier transmit must not stand in for scales not reached this time.
+            File.Delete(resultPath);
+
+            string resultFile = Path.GetFileName(resultPath);
+
+            List<string> contents = new List<string>();
+
+            for (int i = 0; i < addresses.Count; i++)
+            {
+                // "call" makes sure the batch goes on to the next scale even if the tool is a script.
+                contents.Add("call digicon " + mode + " -s " + addresses[i] + " -i " + dataFile + " -m " + templateFile);
+
+                // The redirection comes first: a digit right before >> would be read as a handle.
+                contents.Add(">>" + resultFile + " echo " + i + " %errorlevel%");
+            }
+
+            // Keeps the console open for three seconds before it closes.
+            contents.Add("timeout /t 3");
+
+            File.WriteAllLines(batchPath, contents.ToArray(), Encoding.GetEncoding("gb2312"));
+
+            // The batch uses bare file names, so it has to run in the directory that holds them.
+            ProcessStartInfo startInfo = new ProcessStartInfo(batchPath);
+            startInfo.WorkingDirectory = _workDirectory;
+
+            using (var process = Process.Start(startInfo))
+            {
+                process.WaitForExit();
+            }
+
+            return ReadExitCodes(resultPath);
+        }
+
+        /// <summary>
+        /// 读取批处理写入的结果，每行为：序号 返回码
+        /// </summary>
+        private static Dictionary<int, int> ReadExitCodes(string resultPath)
+        {
+            Dictionary<int, int> exitCodes = new Dictionary<int, int>();
+
+            // No file means the console was closed before the first scale had finished.
+            if (!File.Exists(resultPath))
+            {
+                return exitCodes;
+            }
+
+            foreach (string line in File.ReadAllLines(resultPath))
+            {
+                string[] parts = line.Trim().Split(' ');
+                int index;
+                int exitCode;
+
+                // An incomplete line is skipped, which leaves its scale without a result.
+                if (parts.Length == 2 && int.TryParse(parts[0], out index) && int.TryParse(parts[1], out exitCode))
+                {
+                    exitCodes[index] = exitCode;
+                }
+            }
+
+            return exitCodes;
+        }
+
+        /// <summary>
+        /// 列出传输失败的秤，每台一行；全部成功时返回空字符串
+        /// </summary>
+        private static string DescribeFailures(List<string> addresses, Dictionary<int, int> pluCodes, Dictionary<int, int> kasCodes)
+        {
+            List<string> failures = new List<string>();
+
+            for (int i = 0; i < addresses.Count; i++)
+            {
+                List<string> problems = new List<string>();
+
+                AddProblem(problems, "商品", pluCodes, i);
+                AddProblem(problems, "按键", kasCodes, i);
+
+                if (problems.Count > 0)
+                {
+                    failures.Add(addresses[i] + "：" + String.Join("，", problems));
+                }
+            }
+
+            return String.Join(Environment.NewLine, failures);
+        }
+
+        /// <summary>
+        /// 一台秤的一次传输没有成功时，加入失败说明
+        /// </summary>
+        private static void AddProblem(List<string> problems, string upload, Dictionary<int, int> exitCodes, int index)
+        {
+            int exitCode;
+
+            if (!exitCodes.TryGetValue(index, out exitCode))
+            {
+                problems.Add(upload + "传输未返回结果");
+            }
+            else if (exitCode != 0)
+            {
+                problems.Add(string.Format("{0}传输失败(返回码{1})", upload, exitCode));
+            }
         }
         #endregion
     }
